A level-up stamina bonus always raises the hero's maximum and refills stamina at once, while a health bonus can be recorded now and left to take effect later. Let callers make the same choice for stamina, so a reward granted mid-adventure does not have to double as a free stamina refill. Existing calls must keep applying the bonus and refilling immediately.

GainLevelUpStaminaBonus does two jobs that a caller cannot separate. It adds the amount to the running total _bonusStaminaFromLevelUp, then always calls Stamina.UpdateMax with the level base plus that total, followed by Stamina.SetToMax. The health counterpart right below it already takes shouldAlsoSetToNewMax, defaulting to true, and the decision code passes false there right after granting stamina. So health can be granted quietly while stamina, in the same flow, cannot.

I want the same parameter, with the same name and default, on the stamina method. An optional argument fits better than a separate "record only" method, because the two bonus methods then read alike and the one-argument calls in the decision and reward code still compile and still mean "apply now". The total has to grow in both cases; only the rebuild becomes conditional. No extra pending field is needed, since the total is already what every stamina rebuild adds to the level base, and a second counter could drift from it.

Take a level base of 10, an earlier applied bonus of 2, and a hero at 4 of 12 stamina who gains 3. Today the total becomes 5, the max becomes 15 and stamina is refilled to 15. With the default argument the result is identical. With false, the total still becomes 5 but the hero stays at 4 of 12. The next stamina rebuild at that level gives 10 plus 5, so 15 of 15; if the hero has meanwhile reached a level whose base is 11, it gives 16.

The max-and-refill pair for stamina also sits in the full rebuild, between the speed lines and the loop over AllCards. Now that a deferred bonus depends on a later rebuild picking it up, I prefer both paths to go through one private helper, so the sum cannot be written differently in two spots. The helper runs at the same point in the full rebuild, after speed and before the cards, so the order there is unchanged. One consequence deserves a comment: a recorded bonus is not tied to levelling up. A later stamina gain that applies at once brings it in too, as does anything else that triggers the full rebuild.

A test should pin three things. A call without the second argument raises the max and refills, as now. A call with false leaves both current and maximum stamina untouched. After such a call, LevelUpTo or a further immediate gain produces a max that includes the recorded amount exactly once. I leave the decision code's stamina call alone: whether that reward should be deferred is a question of game balance, and this only makes the choice possible. Compiled callers would need a rebuild because the signature changes, which is probably no concern, as the game and its tests are likely built together.

@@ -27,13 +27,26 @@
     {
     }  
 
-    public void GainLevelUpStaminaBonus(int bonusStaminaFromLevelUp)
+    public void GainLevelUpStaminaBonus(int bonusStaminaFromLevelUp, bool shouldAlsoSetToNewMax = true)
     {
         this._bonusStaminaFromLevelUp += bonusStaminaFromLevelUp;
 
-        // Only stamina is rebuilt and refilled here. With a level base of 10, an earlier bonus of
-        // 2 and a new bonus of 3, the max becomes 15.
-        Stamina.UpdateMax(Stats.BaseHeroStaminaForLevel(Level) + this._bonusStaminaFromLevelUp);
+        // When this is false the bonus is only recorded: current and max stamina stay as they are
+        // until the next stamina rebuild, which can come from LevelUpTo or from a later bonus that
+        // is applied at once.
+        if (shouldAlsoSetToNewMax)
+        {
+            UpdateStaminaMax();
+        }
+    }
+
+    /// <summary>
+    /// Only stamina is rebuilt and refilled here. With a level base of 10, an earlier bonus of 2
+    /// and a new bonus of 3, the max becomes 15.
+    /// </summary>
+    private void UpdateStaminaMax()
+    {
+        Stamina.UpdateMax(Stats.BaseHeroStaminaForLevel(Level) + _bonusStaminaFromLevelUp);
         Stamina.SetToMax();
     }
 
@@ -69,8 +82,7 @@
         Speed.UpdateMax(Stats.BaseHeroSpeedForLevel(Level));
         Speed.SetToMax();
 
-        Stamina.UpdateMax(Stats.BaseHeroStaminaForLevel(Level) + _bonusStaminaFromLevelUp);
-        Stamina.SetToMax();
+        UpdateStaminaMax();
 
         foreach (var card in this.AllCards)
         {
